Tests that need an order on the stand-in can only get one kind from the shared helper: two 아메리카노 at 4500 each. A test about several items, another price or a single cup has to write the whole request by hand, and so does a test that needs an order already cancelled for a particular reason. Let tests say what was ordered, and let them place an order that is already cancelled with a reason of their choosing, getting back its id and number as usual. Existing calls must keep placing exactly the order they place today.

PlaceAsync lets a caller choose the status and the suggested minutes, but the contents are a literal inside the request body: one line named 아메리카노, price 4500, quantity 2. Every order it places is therefore worth 9000 and has a single line. There is no argument through which a test can ask for a second item or a quantity of one, so anything that depends on what was ordered is out of reach of the helper.

The same gap exists for cancelled orders. A caller can pass "CANCELED" as the status, but the body has no cancelReason, so the reason cannot be given. CustomerCancelAsync posts an empty object, which its comment says means ACCEPTANCE_TIMEOUT by default. I know that one order management view test gets round this by posting to /stub/orders itself with status CANCELED and cancelReason SOLD_OUT. That tells me the stand-in takes the field at creation, and that the need is real rather than imagined.

For the contents I want a small record with name, price and quantity, and an optional list of them as the last parameter of PlaceAsync. Putting it last and defaulting it to null means calls that pass nothing, or only a status and minutes, still compile and mean the same thing. The alternative of separate price and quantity parameters would only ever describe one line, and orders with several lines are half the reason to do this. Quantity defaults to 1, since a single cup is the plainest thing to write.

For the reason I prefer a separate method over one more optional argument on PlaceAsync. A reason next to the default PAYMENT_COMPLETED status describes an order that makes no sense, and a shared signature would invite exactly that. PlaceCanceledAsync fixes the status at CANCELED and requires the reason, so the pair cannot come apart. I do not extend CustomerCancelAsync with a reason: its body is empty today, and the field name the cancel route expects would be a guess, whereas the creation route is known to take cancelReason.

Both public methods need the same request and the same reading of id and orderNumber, so the body moves into one private method that they call. The body becomes a dictionary instead of an anonymous object, because the reason must be absent for ordinary orders, not present as null. An anonymous type always carries all its members, and I would rather not find out how the stand-in treats a null reason. The keys keep their present spelling and order, and each item is mapped to lower-case name, price and quantity explicitly, so the wire names stay readable where the request is built.

Take PlaceAsync(server). Now it sends accountId 70001, PAYMENT_COMPLETED, 15 minutes and the one line of 4500 times 2. Afterwards the null list falls back to UsualItems, which holds that same line, no reason is added, and the body has the same fields with the same values. With a list of 라떼 at 5000 and 아메리카노 at 4500 with quantity 3, there is no way to express the call today; afterwards the items array has two entries, quantities 1 and 3, for 18500 in total.

For the cancelled case, PlaceCanceledAsync(server, "SOLD_OUT") sends status CANCELED, 15 minutes, the usual line and cancelReason SOLD_OUT. The nearest present call, PlaceAsync(server, "CANCELED"), sends the same body without any reason. The 15 is now needed in two places, so it gets a name and serves both as the default argument and as the value for cancelled orders.

An empty list is not null, so it goes out as an empty items array rather than turning quietly into the usual order. I think that is right for a test helper: a test that asks for an odd order should get it, and whatever the stand-in answers is the honest result. For the same reason I add no checks on price or quantity. The fallback list is exposed as a read-only list, so a test can refer to it when it works out an expected amount without being handed something meant to be modified.

The class summary says the customer side places and cancels orders, and it should mention the new abilities too. Tests worth having would place an order with two different items and check that both lines and the amount come back, and place a cancelled one with SOLD_OUT and check the reason in its detail. A plain PlaceAsync call should still give the single 아메리카노 line with quantity 2, which pins down the promise to existing callers.

@@ -8,12 +8,18 @@
 
 /// <summary>
 /// Store 70001 on the stand-in, signed in once per run through the program's own sign-in, and the
-/// stand-in's customer side (place and cancel orders) for tests that change state.
+/// stand-in's customer side (place orders for chosen items, cancel them, place already cancelled ones)
+/// for tests that change state.
 /// </summary>
 internal static class OrderStand
 {
     public const long StoreId = 70001;
     public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);
+
+    /// <summary>What a placed order holds when the test does not say.</summary>
+    public static readonly IReadOnlyList<Item> UsualItems = new[] { new Item("아메리카노", 4500, 2) };
+
+    private const int UsualMinutes = 15;
 
     private static readonly HttpClient Http = new();
     private static readonly SemaphoreSlim Gate = new(1, 1);
@@ -42,15 +48,25 @@
     public static async Task<OrderApiService> ApiAsync(StubServerFixture server) =>
         new(new ApiClient(await AccountAsync(server)));
 
-    /// <summary>A customer places an order at the store (POST /stub/orders); returns its id and order number.</summary>
-    public static async Task<(string Id, string Number)> PlaceAsync(StubServerFixture server,
-        string status = "PAYMENT_COMPLETED", int suggestedMinutes = 15)
+    /// <summary>
+    /// A customer places an order at the store (POST /stub/orders); returns its id and order number.
+    /// Without <paramref name="items"/> the order is for <see cref="UsualItems"/>.
+    /// </summary>
+    public static Task<(string Id, string Number)> PlaceAsync(StubServerFixture server,
+        string status = "PAYMENT_COMPLETED", int suggestedMinutes = UsualMinutes, IReadOnlyList<Item>? items = null) =>
+        PostOrderAsync(server, status, suggestedMinutes, items, cancelReason: null);
+
+    private static async Task<(string Id, string Number)> PostOrderAsync(StubServerFixture server,
+        string status, int suggestedMinutes, IReadOnlyList<Item>? items, string? cancelReason)
     {
-        var body = new
+        var body = new Dictionary<string, object>
         {
-            accountId = StoreId, status, suggestedPreparationMinutes = suggestedMinutes,
-            items = new[] { new { name = "아메리카노", price = 4500, quantity = 2 } },
+            ["accountId"] = StoreId, ["status"] = status, ["suggestedPreparationMinutes"] = suggestedMinutes,
+            ["items"] = (items ?? UsualItems)
+                .Select(i => new { name = i.Name, price = i.Price, quantity = i.Quantity }).ToArray(),
         };
+        // Only a cancelled order has a reason; any other goes out without the field.
+        if (cancelReason is not null) body["cancelReason"] = cancelReason;
         var data = await PostAsync(server, "/stub/orders", body);
         return (data.GetProperty("id").GetString()!, data.GetProperty("orderNumber").GetString()!);
     }
@@ -58,6 +74,14 @@
     /// <summary>The customer or the system cancels (POST /stub/orders/{id}/cancel, default ACCEPTANCE_TIMEOUT).</summary>
     public static Task CustomerCancelAsync(StubServerFixture server, string id) =>
         PostAsync(server, $"/stub/orders/{id}/cancel", new { });
+
+    /// <summary>
+    /// Places an order that is CANCELED from the start, for the given reason (such as SOLD_OUT);
+    /// returns its id and order number.
+    /// </summary>
+    public static Task<(string Id, string Number)> PlaceCanceledAsync(StubServerFixture server,
+        string reason, IReadOnlyList<Item>? items = null) =>
+        PostOrderAsync(server, "CANCELED", UsualMinutes, items, reason);
 
     public static async Task<JsonElement> PostAsync(StubServerFixture server, string path, object body)
     {
@@ -77,4 +101,7 @@
             await Task.Delay(20);
         }
     }
+
+    /// <summary>One line of a placed order; the price is for a single piece.</summary>
+    public sealed record Item(string Name, int Price, int Quantity = 1);
 }
